The calculator behind the edit boxes handles only + - * / with brackets and signs. It cannot raise a number to a power, which users need for areas, volumes and section moduli. Today "2^3" is rejected with an "Unexpected '^'" error, and "2**3" fails with "Number expected". Both spellings should be accepted and give 8. The rules should be the usual mathematical ones. A leading minus applies to the whole power, so -2^2 is -4. Chained powers group to the right, and an exponent may carry its own sign. Expressions that work today must give the same results.

The evaluator is a small recursive-descent parser built from three levels. Sum handles + and -. Product handles * and /. Factor handles signs, brackets and numbers in one place. CountExpression runs Sum and then insists that nothing is left over. That check is why "2^3" fails now: Sum returns 2, Peek stops at '^', and the caller gets a FormatException reading "Unexpected '^' in 2^3". With "2**3", Product consumes the first '*', Factor then finds another '*', and it throws "Number expected in 2**3". So no power syntax has a meaning today. Giving one a meaning cannot change the result of any expression that currently evaluates.

A power needs its own precedence level, tighter than * and /. The real question is where it sits relative to the unary sign. Factor currently reads a sign and recurses into itself, so the sign sits directly above numbers and brackets. I want the usual mathematical reading, in which -2^2 is -(2^2) = -4. Spreadsheets read it the other way and give 4, but people typing dimensions into an engineering dialog expect the textbook answer. So the sign level has to sit above the power level, not below it.

That splits the current Factor into three parts. Factor keeps its name and its sign handling, and when no sign follows it calls a new Power. Power reads one Primary and then looks for a power operator. Primary holds the bracket and number code exactly as it is now. Keeping the name Factor means Product's loop, which calls Factor for both operands, does not change. The recursion into Sum inside brackets stays where it is as well.

The exponent is parsed by calling Factor rather than Power. This gives two things at once. First, the exponent may carry a sign: 2^-1 goes through Factor, sees '-', negates Factor of 1, and so yields 0.5. Second, chained powers group to the right without a loop: in 2^3^2, the exponent Factor reaches Power, which reads 3 and then its own ^2, giving 9, and the outer call computes 2^9 = 512. A loop in the style of Product would group to the left and give 64. That is the wrong convention for powers, so I prefer recursion here even though Sum and Product iterate.

Accepting "**" as well as "^" touches Product's territory, because Product treats '*' as multiplication. The parse order resolves this. Power runs deeper than Product, so after Power reads its base it checks for '^' or for two adjacent '*' characters. If it finds a pair, it consumes both before Product ever sees them. Any '*' that reaches Product's loop is therefore a single one, and I will note that above the loop. I require the two stars to touch, checking text[pos + 1] directly after Peek has skipped whitespace. So "2* *3" is still a malformed product and throws "Number expected", as it does now, instead of quietly becoming a power.

Some results of Math.Pow have no real value. (-8)^(1/3) is NaN, and 0^-1 is positive infinity. The method already returns infinity for division by zero rather than throwing. Treating these the same way keeps one policy: only malformed text throws FormatException, and arithmetic outcomes come back as doubles. I will state the NaN case in the CountExpression summary so callers know to expect it. Whether the edit box shows NaN sensibly probably needs checking on its side, but it already faces infinity in the same way.

Malformed power syntax fails the way other malformed input does. "2^" reaches Primary with nothing left and throws "Number expected in 2^". "^2" reaches Primary at the '^', reads no digits and throws the same message. An unclosed "2^(3" throws "Missing ')'". The decimal separator keeps working inside powers because numbers are still read by the unchanged digit loop. With "," as the separator, "2,5^2" gives 6.25. The example in the CountExpression summary becomes "=2,5*(3-1)^2", which evaluates to 2.5 × 4 = 10.

Callers are unaffected apart from gaining the syntax. The edit box passes its own Separator, and the imperial conversion passes "." after converting feet and inches to an expression. That conversion probably never emits '^' or "**", so its results stay the same. The Rounding class is separate and untouched.

Besides splitting Factor, the comments need updating. The class summary lists the supported operators and must mention powers. The CountExpression summary must state precedence, grouping and the NaN case. A short comment above Sum will list the levels from loosest to tightest, since there are now five and the sign-below-power order is easy to get wrong when someone reads the code later.

A test should pin down these values. "2^3" and "2**3" both give 8. "-2^2" gives -4, while "(-2)^2" gives 4. "2^3^2" gives 512. "2^-1" gives 0.5. "2^3*4" gives 32, which checks that Power does not swallow a following single '*'. "2* *3" still throws FormatException. "(-8)^(1/3)" gives NaN. A handful of existing expressions, such as "=2,5*(3-1)" giving 5, should show that nothing else has moved.

@@ -5,7 +5,8 @@
 {
     ////////////////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// Evaluates arithmetic typed into edit boxes: numbers, + - * /, parentheses and unary signs.
+    /// Evaluates arithmetic typed into edit boxes: numbers, + - * /, powers (^ or **), parentheses
+    /// and unary signs.
     /// </summary>
     public class REXCalculator
     {
@@ -20,9 +21,11 @@
         ////////////////////////////////////////////////////////////////////////////////
         // CountExpression
         /// <summary>
-        /// Evaluates an expression such as "=2,5*(3-1)"; one leading '=' is skipped and separator is
-        /// the decimal separator of its numbers. Malformed text throws FormatException; division
-        /// by zero gives an infinity.
+        /// Evaluates an expression such as "=2,5*(3-1)^2"; one leading '=' is skipped and separator is
+        /// the decimal separator of its numbers. Powers are written ^ or ** and bind tighter than a
+        /// sign, grouping to the right: -2^2 is -4 and 2^3^2 is 512. Malformed text throws
+        /// FormatException; division by zero gives an infinity and a power with no real value, such
+        /// as (-8)^(1/3), gives NaN.
         /// </summary>
         public double CountExpression(string expression, string separator)
         {
@@ -42,6 +45,7 @@
             return pos < text.Length ? text[pos] : '\0';
         }
 
+        // Levels from loosest to tightest: Sum (+ -), Product (* /), Factor (signs), Power (^ **), Primary.
         private double Sum()
         {
             double val = Product();
@@ -56,6 +60,7 @@
         private double Product()
         {
             double val = Factor();
+            // A '*' seen here is always single; a "**" has already been taken as a power.
             for (char c = Peek(); c == '*' || c == '/'; c = Peek())
             {
                 pos++;
@@ -64,10 +69,30 @@
             return val;
         }
 
+        // A sign applies to a whole power, so -2^2 is -(2^2).
         private double Factor()
         {
             char c = Peek();
             if (c == '-' || c == '+') { pos++; return c == '-' ? -Factor() : Factor(); }
+            return Power();
+        }
+
+        // Base ^ exponent, also written **. The exponent is a Factor, so it may carry a sign
+        // (2^-1) and further powers group to the right (2^3^2 is 2^9).
+        private double Power()
+        {
+            double val = Primary();
+            char c = Peek();
+            if (c == '^') pos++;
+            else if (c == '*' && pos + 1 < text.Length && text[pos + 1] == '*') pos += 2;
+            else return val;
+            return Math.Pow(val, Factor());
+        }
+
+        // A number or a bracketed sum.
+        private double Primary()
+        {
+            char c = Peek();
             if (c == '(')
             {
                 pos++;
